Reading the year of an embedded document fails with an exception when its metadata has no year element, or when that element is empty or not a whole number. Setting a year fails too when the element is absent, so such a document cannot be repaired. An unusable year should read as 0, and setting one should work even when none is stored yet.

GetExternalDocumentYear looks up the "year" child of the metadata root and hands its text straight to StrToInt. That relies on two things the lines never check: that the child exists, and that its text is a whole number. SetExternalDocumentYear makes the first assumption as well, since it clears the child nodes of whatever the lookup returned. Metadata built by the constructor always satisfies both, because it writes the year with IntToStr, but these static methods accept any TExternalDocument, including ones whose metadata probably came from older data or another route. The audit conversion calls the getter directly on documents, so a single odd one can interrupt that work.

I want the getter to fall back to 0. Its summary already promises 0 for a null document, so callers already have to live with that value. A negative marker would be a poor choice: the document list tests whether an attachment's Year is at least 0, so it would treat these documents differently. StrToIntDef fits better than catching the conversion exception, because it applies the same parsing rules as StrToInt to valid text and only replaces the failure. The null check on the node stays separate, since there is no text to parse when the element is absent.

For the setter, silently skipping a missing element would be worse than today, as the user would choose a year and nothing would be stored. Creating the element is the useful outcome, and TXml.AddTextElement with the name "year" and IntToStr text is exactly how the constructor writes it, so the stored format does not change. When the element exists, the clear followed by SetText remains as it is, which also replaces unreadable text with a proper number.

Take metadata with an empty year element: at present StrToInt receives an empty string and raises a conversion error, whereas the new getter returns 0. Text such as "FY2007" behaves the same way, and so does a number too large for an int. With "2007" both versions return 2007. If the element is missing altogether, the present getter calls GetText on a null node; the new one returns 0. Setting 2008 on that same document currently fails on the null node, and afterwards adds a year element holding "2008", which the getter reads back as 2008.

Tests should pin down those reads, plus a set followed by a read on metadata without the element, checking that exactly one year element results and that a second set replaces its text instead of adding another. A null document must still give 0 from the getter and be ignored by the setter. The comment in the constructor and the getter's summary both name StrToInt as the parser, so they need to describe the fallback instead, and the setter's summary should mention that it creates a missing element.

@@ -387,7 +387,7 @@
         TXml.AddTextElement(MetaData.GetDocumentElement(), "uniqueid", FUniqueId);
 
         // Year is stored as decimal text, e.g. 2007 becomes "2007", which GetExternalDocumentYear
-        // parses back with StrToInt.
+        // parses back; it reads text that is not a whole number as 0.
         TXml.AddTextElement(MetaData.GetDocumentElement(), "year", SysUtils.IntToStr(Year));
         TXml.AddTextElement(MetaData.GetDocumentElement(), "category", Category);
         ((TAuditStorageUnit)(object)GetAppStorageUnit()).ExternalDocumentManager.AddEmbedded(FilePath, "", MetaData, false, "");
@@ -763,7 +763,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a null document; otherwise parses the "year" text with StrToInt.
+    /// Returns the number in the "year" text, or 0 for a null document, a missing "year" element
+    /// or text that is not a whole number.
     /// </summary>
     public static int GetExternalDocumentYear( TExternalDocument ExternalDocument )
     {
@@ -776,14 +777,18 @@
         {
             ANode = ExternalDocument.MetaData.GetDocumentElement();
             ANode = ANode.GetChildNodes().GetNode("year");
-            Result = SysUtils.StrToInt(ANode.GetText());
+            // Metadata can lack the element or hold text such as "" or "FY2007"; both read as 0,
+            // the same value a null document gives.
+            if ( ANode != null )
+                Result = SysUtils.StrToIntDef(ANode.GetText(), 0);
         }
         return Result;
     }
 
     /// <summary>
     /// Null documents are ignored. No notification is sent from here, so callers such as SetYear
-    /// send it themselves.
+    /// send it themselves. A missing "year" element is created, so a document without one can
+    /// still be given a year.
     /// </summary>
     public static void SetExternalDocumentYear( TExternalDocument ExternalDocument, int Year )
     {
@@ -793,8 +798,17 @@
         {
             ANode = ExternalDocument.MetaData.GetDocumentElement();
             ANode = ANode.GetChildNodes().GetNode("year");
-            ANode.GetChildNodes().Clear();
-            ANode.SetText(SysUtils.IntToStr(Year));
+            if ( ANode != null )
+            {
+                ANode.GetChildNodes().Clear();
+                ANode.SetText(SysUtils.IntToStr(Year));
+            }
+            else
+            {
+                // Same element name and decimal text as in the metadata of a newly embedded file.
+                TXml.AddTextElement(ExternalDocument.MetaData.GetDocumentElement(), "year",
+                    SysUtils.IntToStr(Year));
+            }
         }
     }
 
